On the developer preferences tab, the DTAP environment picker and the impersonated version text are locked unless their checkbox was already ticked when the form was built. Switching on an override therefore takes two visits: tick and save, then reopen to choose the value. In between, the override is stored as on with whatever old value was there. Both values should be editable straight away, so an override can be set up in one visit. If an override is off on opening and still off on saving, its stored value must stay as it was.

The form has two overrides that share a shape: a checkbox in a 270-wide column and, beside it in a 100-wide column, the value that the checkbox brings into force. One pairs `overrideDtapEnvironment` with a combo box for `dtapEnvironment`, the other pairs `impersonate` with a text box for `impersonateVersion`. Each value control gets its editable state from the matching boolean.

The cause of the trouble is that `Editable` receives a plain `bool`, read once while the controls are being built. The checkbox setters run later and only assign the field, so nothing tells the neighbouring control that the answer has changed. The comments beside both rows already admit this. The lock is right for the state the form opened with and wrong as soon as the user ticks the box.

The consequence is worse than a spare click. Suppose the settings hold `Impersonate` false and `ImpersonateVersion` "1.0", and I want to impersonate "2.0". Under the present lines I tick the box, the text box stays locked, and saving stores true together with "1.0". The override is now on with a version I did not choose, and since the label says a restart is required, a restart at that point probably picks up the wrong one. Only on reopening the form can I type "2.0". The DTAP row behaves the same way with the previously stored environment.

The most obvious cure would be to unlock the value control at the moment the box is ticked. I would have to call `Editable` again from inside the checkbox setter and trust that a control which has already been built reacts to it. Nothing in these lines suggests that it does: the method is used purely as a step in describing the control. Without checking the UI framework I don't want the fix to rest on that.

So I take the route that depends on nothing new from the framework and leave both value controls editable from the start, by passing `true`. I keep the call rather than dropping it, because an explicit `true` doesn't rely on what the default is. The checkbox still decides whether the value counts, so an editable value beside an unticked box is harmless as far as the override itself goes.

The lock does have one useful effect, though, and I want to keep it. If an override is off when the form opens, its value can't change during that visit, so a stray pick in the combo box can't overwrite the stored environment. With both controls open and a plain copy on save, that protection would vanish: someone could brush the combo box, leave the override off, and find a different environment waiting the next time they tick it.

To hold on to that, the save has to know what was loaded and whether the override was on at that time. That is two extra pieces of state for each override, and the same decision made twice. Adding four loose fields and two copies of a condition would be easy to get subtly out of step, so I put the switch, the value, the loaded value and the rule into a small private generic class, `OverrideSetting<T>`, with one instance for the environment and one for the version. It stays nested and private because nothing outside this provider needs it.

The rule is the `ValueToStore` property: if the override is on now, or was on at load, the edited value is stored; otherwise the loaded one is. The second half of that condition matters. Today, someone who opens the form with impersonation on, changes "1.0" to "2.0" and then unticks the box gets false and "2.0" stored, since the text box was editable from the beginning. Checking only the current state would quietly return "1.0" in that case, which would be a change nobody asked for.

Running the first example through the new lines: `Load` receives false and "1.0", ticking sets `Enabled` to true, typing sets `Value` to "2.0", and `UpdateSettings` stores true and "2.0" in a single visit. If I type "2.0" but never tick the box, `Enabled` and `wasEnabled` are both false, so false and "1.0" go back, exactly what is stored today. If I tick, type and then untick before saving, the result is also false and "1.0", which again matches the present outcome for a form opened with the box off.

When the tab is never shown, no setter runs, so `Value` still equals `loadedValue` and either branch of the rule gives the value that `Init` read. The promise in the summary of `UpdateSettings`, that settings stay unchanged in that situation, therefore holds. A null version text passes through untouched as well, because the class never looks inside the value. `Load` resets all four pieces of state, so a provider instance that is initialised again for a second visit carries nothing over from the first.

One sequence deserves a thought: saving twice without `Init` in between. With an override that was off at load, ticking and saving stores the new value, and unticking and saving again puts back the loaded one. The override is off by then, so the value has no effect, and the form most likely initialises its providers each time it opens. I accept that rather than add more tracking. I also leave a ticked impersonation with an empty version text alone; it is stored as entered, as it is now, and whether it ought to be rejected is a separate question.

The comments need care, because several of them describe the lock as intended behaviour. The field summaries say that the controls are editable only when the flag is set, the remarks by the two rows explain the build-time limitation, and the summary of `UpdateSettings` speaks of an unconditional copy. All of these would become false, so they change together with the code. The labels, the widths and the property names on `ModelerSettings` stay as they are, so saved preferences keep their meaning.

A test should drive the provider through `Init` and `UpdateSettings` with the control setters invoked in between, for both overrides. The cases worth pinning down are: off at load, then ticked and edited, which stores the new value; off throughout but edited, which stores the loaded value; on at load, then edited and unticked, which stores the new value; and no setter called at all, which leaves the settings equal to what was loaded. It should also check that both value controls are editable when the form opens with the overrides off, since that is the point of the whole change.

@@ -3,7 +3,9 @@
  * and private fields. Init loads the fields, CollectControls binds checkboxes, a combo box and a
  * text box to them, and UpdateSettings writes all seven back. The controls are added only when
  * developer mode is enabled. UpdateSettings still writes every field even when the tab was not
- * built; in that case the values are the ones Init loaded.
+ * built; in that case the values are the ones Init loaded. The DTAP environment and the
+ * impersonated version can be edited at any time, but an edit is stored only if the matching
+ * override was on at load or is on at save.
  */
 using Zenranix.Modeler.Core.View.ModelerPreferences.SettingsFormProviders.Interface;
 using Zenranix.Modeler.Main;
@@ -19,17 +21,8 @@
 
         private bool showProjectLoadLog;
         private bool newProjectsLocal;
-        private bool overrideDtapEnvironment;
-        /// <summary>
-        /// Only meaningful when overrideDtapEnvironment is set; its combo box is editable only
-        /// then.
-        /// </summary>
-        private DtapEnvironment dtapEnvironment;
-        private bool impersonate;
-        /// <summary>
-        /// Only meaningful when impersonate is set; its text box is editable only then.
-        /// </summary>
-        private string impersonateVersion;
+        private readonly OverrideSetting<DtapEnvironment> dtapOverride = new OverrideSetting<DtapEnvironment>();
+        private readonly OverrideSetting<string> versionOverride = new OverrideSetting<string>();
         private bool startInDevMode;
 
         public DevSettingsFormProvider(IDevSettingsProvider devSettingsProvider)
@@ -43,10 +36,8 @@
         {
             showProjectLoadLog = settings.ShowProjectLoadLog;
             newProjectsLocal = settings.NewProjectsLocal;
-            overrideDtapEnvironment = settings.OverrideDtapEnvironment;
-            dtapEnvironment = settings.DtapEnvironment;
-            impersonate = settings.Impersonate;
-            impersonateVersion = settings.ImpersonateVersion;
+            dtapOverride.Load(settings.OverrideDtapEnvironment, settings.DtapEnvironment);
+            versionOverride.Load(settings.Impersonate, settings.ImpersonateVersion);
             startInDevMode = settings.StartInDevMode;
         }
 
@@ -76,48 +67,73 @@
 
             overrideDtapEnvironmentTable.AddColumn(width: ColumnWidth.Absolute(270))
                                         .AddCheckBox("Override DTAP environment (requires restart)")
-                                        .Get(() => overrideDtapEnvironment)
-                                        .Set(v => overrideDtapEnvironment = v);
+                                        .Get(() => dtapOverride.Enabled)
+                                        .Set(v => dtapOverride.Enabled = v);
 
             // The single-space label with ShowLabel(false) keeps the combo box unlabeled so it
-            // sits beside the checkbox. Editable uses the checkbox state at build time, so ticking
-            // the checkbox afterwards does not unlock the combo box in this form.
+            // sits beside the checkbox. Editable is fixed at build time, so the combo box is always
+            // editable; otherwise ticking the checkbox would not unlock it in this form.
             overrideDtapEnvironmentTable.AddColumn(width: ColumnWidth.Absolute(100))
                                         .AddComboBoxEnum<DtapEnvironment>(" ")
-                                        .Get(() => dtapEnvironment)
-                                        .Set(v => dtapEnvironment = v).Editable(overrideDtapEnvironment).ShowLabel(false).Width(100);
+                                        .Get(() => dtapOverride.Value)
+                                        .Set(v => dtapOverride.Value = v).Editable(true).ShowLabel(false).Width(100);
 
             var impersonateVersionTable = formGroup.AddTable();
 
 
             impersonateVersionTable.AddColumn(width: ColumnWidth.Absolute(270))
                                    .AddCheckBox("Impersonate version (requires restart)")
-                                   .Get(() => impersonate)
-                                   .Set(v => impersonate = v);
+                                   .Get(() => versionOverride.Enabled)
+                                   .Set(v => versionOverride.Enabled = v);
 
-            // Same layout as the DTAP row. The text box is editable only if impersonate was set
-            // when the controls were built.
+            // Same layout as the DTAP row, and always editable for the same reason.
             impersonateVersionTable.AddColumn(width: ColumnWidth.Absolute(100))
                                    .AddTextBox("Version text")
-                                   .Get(() => impersonateVersion)
-                                   .Set(v => impersonateVersion = v)
-            .Editable(impersonate)
+                                   .Get(() => versionOverride.Value)
+                                   .Set(v => versionOverride.Value = v)
+                                   .Editable(true)
                                    .ShowLabel(false).Width(100);
         }
 
         /// <summary>
-        /// Copies every field unconditionally. If the dev tab was never shown, this writes back the
-        /// values Init read, leaving settings unchanged.
+        /// Writes all seven preferences. An override that was off in Init and is still off keeps
+        /// the value Init read, whatever was entered beside it. If the dev tab was never shown,
+        /// this writes back the values Init read, leaving settings unchanged.
         /// </summary>
         public void UpdateSettings(ModelerSettings settings)
         {
             settings.ShowProjectLoadLog = showProjectLoadLog;
             settings.NewProjectsLocal = newProjectsLocal;
-            settings.OverrideDtapEnvironment = overrideDtapEnvironment;
-            settings.DtapEnvironment = dtapEnvironment;
-            settings.Impersonate = impersonate;
-            settings.ImpersonateVersion = impersonateVersion;
+            settings.OverrideDtapEnvironment = dtapOverride.Enabled;
+            settings.DtapEnvironment = dtapOverride.ValueToStore;
+            settings.Impersonate = versionOverride.Enabled;
+            settings.ImpersonateVersion = versionOverride.ValueToStore;
             settings.StartInDevMode = startInDevMode;
+        }
+
+        /// <summary>
+        /// A checkbox state and the value it brings into force. Value can be edited while Enabled
+        /// is false, but is only meaningful when Enabled is set.
+        /// </summary>
+        private sealed class OverrideSetting<T>
+        {
+            private bool wasEnabled;
+            private T loadedValue;
+
+            public bool Enabled { get; set; }
+
+            public T Value { get; set; }
+
+            /// <summary>
+            /// The edited value if the override is on or was on at load, otherwise the loaded one.
+            /// </summary>
+            public T ValueToStore => Enabled || wasEnabled ? Value : loadedValue;
+
+            public void Load(bool enabled, T value)
+            {
+                Enabled = wasEnabled = enabled;
+                Value = loadedValue = value;
+            }
         }
     }
 }
